Glyph decoding spells out the same rules more than once. The x and y coordinate passes each carry their own full copy of the delta decoding, differing only in the flag bits. Composite placement resets a set of scale and offset values for every component, then copies them back from the component record under conditions that partly overlap. One condition, flags equal to 0x110F, can never matter, yet the comment says it selects a full matrix. State each rule once and make the comment truthful. Every glyph must keep exactly the outline and placement it has now.

There are two knots here, and both come from writing one rule down several times. The first is the pair of coordinate loops in the simple glyph decoder. The second is the stretch of composite handling that turns a component record into a PdfMatrix. Neither produces a wrong outline as far as I can tell, so the aim is to leave results alone and make the rules readable in one place.

The x loop tests bit 2 for a one-byte magnitude and bit 16 for its sign, and when bit 2 is clear it uses bit 16 to decide between no change and a signed 16-bit delta. The y loop has the same shape with 4 in place of 2 and 0x20 in place of 16. Everything else in the two bodies matches: the negation, the nested else, the call to ReadShort with the shared buffer, the running sum in prev. Anyone correcting one copy has to remember the other.

Only the two bits vary, so I want a small private method that takes the stream, the flag byte and those two bits, and returns the delta. The running sum and the assignment to X or Y stay in the loops. I call it ReadDelta, with shortBit and sameBit as parameters. It has to be an instance method because ReadShort is handed the buffer field. The explanation of the bits moves to its summary, since that is where the decision is now taken.

I considered going further and having one method run a whole pass, filling either X or Y. That would need a delegate or a boolean to choose the axis, and the x pass also clears flag bits as it goes. The loops would become harder to follow for the sake of a few lines. Sharing only the delta keeps the order of reads obvious: all x values first, then all y values.

A short example confirms the arithmetic. Take x flags 0x12, 0x02 and 0x10 with stream bytes 5 and 2. Today the first point gets argument 5, the second gets 2 negated to -2, and the third reads nothing and stays at 0, so X is 5, 3, 3. With ReadDelta the first call has both bits set and returns 5, the second has only shortBit and returns -2, and the third has only sameBit and returns 0 without touching the stream. X is again 5, 3, 3.

The same holds for y. With flag 0x24 and byte 7 the result is 7, with 0x04 and byte 7 it is -7, with 0x20 nothing is read, and with neither bit a signed short is consumed. How many bytes are consumed matters as much as the value, because one byte too many or too few would shift every later coordinate in the glyph. ReadDelta makes exactly one read in three of the four cases and none in the fourth, as the loops do.

The y loop also ends by masking flags[i] with ~0x12. The x loop has already applied that mask to every entry up to the same totalpoints, and the y loop sets no bits, so the second mask changes nothing. I drop it. The first one must stay where it is: it runs after the x delta for that point has been read, and it leaves bits 4 and 0x20 intact for the y pass, as the comment beside it says.

On the composite side, xScale, scale01, scale10, yScale, arg1 and arg2 are declared with identity values before the loop, set to the same values again at the top of each iteration, then overwritten from part under three separate conditions. The reset is necessary only because the variables live outside the loop. The scale copies are unnecessary altogether, because the reading stage starts each record with XScale and YScale at 1 and replaces them only when the flags call for it.

So the matrix can take its four scale terms straight from part. The one gap is Scale01 and Scale10, which the reader does not initialise. A new OtfCompositeGlyph probably has them at zero, but today a record with only bit 8 uses the local zeros and never consults the object. I set both to 0d next to the other two, so that the identity default is written down instead of resting on how that type is constructed.

The 0x110F comparison deserves care, because it looks like a special case somebody wanted. In binary that value contains bits 1, 2, 4 and 8. In the reader, the test for bit 8 comes first in the else-if chain, so flags of 0x110F always take the single-scale branch and never reach the comparison. The comment claiming a full two-by-two read for it is therefore wrong about the present behaviour, and I correct it, adding that the first matching bit wins.

The same comparison in the placement stage is equally idle. Bit 2 is set in 0x110F, so the arguments are already taken as offsets, and bit 8 is set, so the scales are already copied. Making the value really read four numbers would be the other way to reconcile comment and code, but that would consume six more bytes from the record and change how existing fonts are parsed. That is a different decision, and I do not take it here.

What remains of the placement conditions is the translation. Offsets apply when bit 2 is set, and also when 0x80 is set even without bit 2. I fold these into one test and keep the second half deliberately, since removing it would move such components to the origin. arg1 and arg2 become locals of the iteration starting at zero, so nothing can leak from one component into the next and no reset is needed.

Two records show this. With flags 0x0008, scale 0.5 and arguments 10 and 20, both the present code and the new code build (0.5, 0, 0, 0.5, 0, 0), because neither bit 2 nor 0x80 is set. With flags 0x0080, matrix values 1, 0.25, 0, 1 and the same arguments, both build (1, 0.25, 0, 1, 10, 20). If 8 and 0x80 appear together, one scale is read, the off-diagonal terms stay zero and the offsets apply, as they should today given zero defaults.

Tests would do best to pin equivalence. For simple glyphs I would want all four flag combinations on each axis, including a 16-bit negative delta, with the resulting points compared exactly. For composites, I would cover no scale, bit 8, 0x40, 0x80 with and without bit 2, each followed by a second component, so that a misread length in the first record would show up in the second, and 0x110F as the last component, since 0x20 is clear in it and no record can follow. The signatures of the existing methods stay as they are, so callers have nothing to adapt.

@@ -37,6 +37,24 @@
 		}
 
 		/// <summary>
+		/// Reads one coordinate delta. With shortBit set it is a one-byte magnitude, positive when
+		/// sameBit is set. With shortBit clear, sameBit set means no change and nothing is read,
+		/// and sameBit clear means a signed 16-bit delta.
+		/// </summary>
+		private int ReadDelta(Stream fontStream, byte flag, int shortBit, int sameBit)
+		{
+			bool same = (flag & sameBit) != 0;
+
+			if ((flag & shortBit) != 0)
+			{
+				int magnitude = PdfNumberReader.ReadByte(fontStream);
+				return same ? magnitude : -magnitude;
+			}
+
+			return same ? 0 : (int)PdfNumberReader.ReadShort(fontStream, buffer);
+		}
+
+		/// <summary>
 		/// Decodes one simple glyph and appends its path; it seeks to the glyph itself. Nothing is
 		/// added when the index has no following loca entry, the glyph spans 10 bytes or fewer, or
 		/// the contour count is outside 1 to 128.
@@ -113,30 +131,13 @@
 				}
 			}
 
-			int argument = 0;
 			int prev = 0;
 
 			i = 0;
 			for (i = 0; i < totalpoints; i++)
 			{
-				argument = 0;
-				// Bit 2 means a one-byte magnitude, positive when bit 16 is set. With bit 2 clear,
-				// bit 16 set means no change and clear means a signed 16-bit delta. Deltas add up
-				// in prev, so 5, -2, 4 give x = 5, 3, 7.
-				if ((flags[i] & 2) != 0)
-				{
-					argument = PdfNumberReader.ReadByte(fontStream);
-					if ((flags[i] & 16) == 0)
-						argument = -argument;
-				}
-				else
-				{
-					if ((flags[i] & 16) == 0)
-					{
-						argument = (int)PdfNumberReader.ReadShort(fontStream, buffer);
-					}
-				}
-				prev += argument;
+				// Deltas add up in prev, so 5, -2, 4 give x = 5, 3, 7.
+				prev += ReadDelta(fontStream, flags[i], 2, 16);
 				points[i].X = prev;
 				// Clearing 0x02 and 0x10 leaves flags & 3 at 0 or 1 for ResolveBitmap, where a
 				// stray 0x02 would read as a cubic marker. Bits 4 and 0x20 survive for the y pass.
@@ -146,30 +147,13 @@
 
 
 
-			argument = 0;
 			prev = 0;
 
 			i = 0;
 			for (i = 0; i < totalpoints; i++)
 			{
-				argument = 0;
-				if ((flags[i] & 4) != 0)
-				{
-					argument = PdfNumberReader.ReadByte(fontStream);
-					if ((flags[i] & 0x20) == 0)
-						argument = -argument;
-				}
-				else
-				{
-					if ((flags[i] & 0x20) == 0)
-					{
-						argument = (int)PdfNumberReader.ReadShort(fontStream, buffer);
-
-					}
-				}
-				prev += argument;
+				prev += ReadDelta(fontStream, flags[i], 4, 0x20);
 				points[i].Y = prev;
-				flags[i] = (byte)(flags[i] & ~0x12);
 			}
 
 			// Four extra points follow the contour points. No contour range reaches them, so they
@@ -219,8 +203,8 @@
 			short yMax = PdfNumberReader.ReadShort(fontStream, buffer);
 			// Records continue while 0x20 is set. Bit 1 makes the arguments 16-bit instead of
 			// signed bytes. Bit 8 reads one scale for both axes, 0x40 reads separate x and y
-			// scales, and 0x80, or flags of exactly 0x110F, reads a full two-by-two matrix, each
-			// as F2Dot14.
+			// scales, and 0x80 reads a full two-by-two matrix, each as F2Dot14. The first of these
+			// three that is set wins.
 			do
 			{
 				part = new OtfCompositeGlyph();
@@ -230,6 +214,8 @@
 				part.GlyphIndex = PdfNumberReader.ReadUShort(fontStream, buffer);
 				part.XScale = 1d;
 				part.YScale = 1d;
+				part.Scale01 = 0d;
+				part.Scale10 = 0d;
 
 				if ((flags & 1) == 1)
 				{
@@ -251,7 +237,7 @@
 					part.XScale = PdfNumberReader.ReadF2Dot14(fontStream, buffer);
 					part.YScale = PdfNumberReader.ReadF2Dot14(fontStream, buffer);
 				}
-				else if ((flags & 0x80) == 0x80 || flags == 0x110F)
+				else if ((flags & 0x80) == 0x80)
 				{
 					part.XScale = PdfNumberReader.ReadF2Dot14(fontStream, buffer);
 					part.Scale01 = PdfNumberReader.ReadF2Dot14(fontStream, buffer);
@@ -261,55 +247,25 @@
 			} while ((flags & 0x20) != 0);
 
 
-			double xScale = 1;
-			double scale10 = 0;
-			double scale01 = 0;
-			double yScale = 1;
-			double arg1 = 0;
-			double arg2 = 0;
-
-
-
 			for (int j = 0; j < partList.Count; j++)
 			{
 
 				part = partList[j];
 
-				xScale = 1;
-				scale10 = 0;
-				scale01 = 0;
-				yScale = 1;
-				arg1 = 0;
-				arg2 = 0;
+				double arg1 = 0;
+				double arg2 = 0;
 
 				int glyphIndex = part.GlyphIndex;
 
-				// Arguments are offsets only with bit 2; otherwise the translation stays zero,
-				// unless the two-by-two case below applies, which always uses them.
-				if ((part.Flags & 2) == 2)
+				// Arguments are offsets with bit 2, and always with the two-by-two bit 0x80;
+				// otherwise the translation stays zero.
+				if ((part.Flags & 2) == 2 || (part.Flags & 0x80) == 0x80)
 				{//args are x and y offsets
 					arg1 = part.Argument1;
 					arg2 = part.Argument2;
 				}
 
-				if ((part.Flags & 8) == 8 || (part.Flags & 0x40) == 0x40)
-				{
-					xScale = part.XScale;
-					yScale = part.YScale;
-				}
-
-				if ((part.Flags & 0x80) == 0x80 || part.Flags == 0x110F)
-				{
-					arg1 = part.Argument1;
-					arg2 = part.Argument2;
-
-					xScale = part.XScale;
-					scale01 = part.Scale01;
-					scale10 = part.Scale10;
-					yScale = part.YScale;
-				}
-
-				PdfMatrix local = new PdfMatrix(xScale, scale01, scale10, yScale, arg1, arg2);
+				PdfMatrix local = new PdfMatrix(part.XScale, part.Scale01, part.Scale10, part.YScale, arg1, arg2);
 
 				if (baseTransformMatrix != null)
 				{
